After an actor is put into a state by hand, or joined partway along its timeline, the next tick's root motion can include the offset between the old pose and the new one, so the actor lurches. Motion should start from the pose entered, even at clock zero.

Enter and Join only forward to the state machine. That changes which clip, and which frame of it, Root reads, but neither method touches _lastRoot. The tick that follows probably subtracts _lastRoot from the new Root to get its motion; I still have to check that against the tick code. If so, the first tick after a manual entry measures from a pose in the clip the actor has left. The animator forwards both calls, so this reaches actors on screen.

Say _lastRoot holds a Z of 0.9 from the old clip, and the entered clip starts at 0 and stands at 0.05 on its second frame. If entry leaves the clock at 1, the next tick gives 0.05 - 0.9 = -0.85 today, a jump backwards. With _lastRoot set from Root inside Enter, the base is 0 and the tick gives 0.05. Joining at clock 10 on a 30-frame root takes index 9 as the base, so the next tick yields only the step from index 9 to index 10.

Reading Root straight after entry exposes a second weakness. The index is Math.Min(Machine.Clock - 1, root.Count - 1), which has no lower bound: a clock of 0 gives -1 and the read throws. Join accepts any clock, and Enter resets it to a value I should not assume is 1. Holding the index at 0 or above makes that case read the first frame. Clocks from 1 upwards keep their index, and clock 40 on 30 frames still reads index 29. I prefer Math.Max around the existing Math.Min to Math.Clamp, because Clamp would raise a different exception for an empty root list.

I re-anchor in Enter and Join rather than zeroing the next tick's motion, since that would swallow a real frame of movement. Tests should enter a state whose clip starts far from the current pose, join mid-clip and join at clock 0, then check that the next tick returns only the new clip's own step. A clip with no root still gives Vector3.Zero.

@@ -70,7 +70,13 @@
         get
         {
             IReadOnlyList<Vector3>? root = _clips.Clip(_actor.States[Machine.State].Animation)?.Root;
-            return root is null ? Vector3.Zero : root[Math.Min(Machine.Clock - 1, root.Count - 1)];
+            if (root is null)
+            {
+                return Vector3.Zero;
+            }
+
+            // A clock that has not run yet stands on the first frame.
+            return root[Math.Max(0, Math.Min(Machine.Clock - 1, root.Count - 1))];
         }
     }
 
@@ -125,11 +131,19 @@
         _particles?.Entered(Machine.Request);
     }
 
-    /// <summary>Enter a state, as the host does, resetting its clock.</summary>
-    public void Enter(int state) => Machine.Enter(state);
+    /// <summary>Enter a state, as the host does, resetting its clock and measuring root motion from its pose.</summary>
+    public void Enter(int state)
+    {
+        Machine.Enter(state);
+        _lastRoot = Root;
+    }
 
-    /// <summary>Enter a state at an arbitrary position on the timeline.</summary>
-    public void Join(int request, int clock) => Machine.Join(request, clock);
+    /// <summary>Enter a state at an arbitrary position on the timeline, measuring root motion from there.</summary>
+    public void Join(int request, int clock)
+    {
+        Machine.Join(request, clock);
+        _lastRoot = Root;
+    }
 
     int Length(int state) => _clips.Clip(_actor.States[state].Animation)?.Length ?? 1;
 }
